The form session cleanup job reports and behaves poorly once several forms pages have retention set. The closing log entry shows only the count from the last page cleaned, not the whole pass. If truncating one page or link fails, everything after it is left uncleaned. The entry for pages with indefinite retention never says which page it means.

We want the total to cover every page, and one failure must not hold up the rest. Each failure should be logged against its page, and the run must still end as failed. Cancellation should stop the pass as it does now.

The wrong number in the closing entry comes from one operator. For each page with a retention period, the result of truncating under the page id is assigned to `expired` with `=`, while the link results are added with `+=`. So each page throws away what the pages before it contributed. Suppose the first page loses 5 sessions and has no links, and the second loses 2 under its own id and 1 under a link. The present lines go 5, then 2, then 3, and the log claims 3 old sessions were cleaned. The right answer is 8.

The second problem is that nothing around the `Truncate` calls handles an exception. If the call for the first page throws, it leaves `Execute` straight away: the second page is never tried, and neither the stopwatch stop nor the closing entry is reached. If the same page fails on every run, which is likely when the cause lies in its own data, the pages behind it keep their expired sessions indefinitely. For a job whose whole purpose is to enforce retention, that matters more than the miscount.

The smallest fix for the count would be to change `=` to `+=` and stop there. That leaves the second problem alone, and a try block wrapped around the present branch would bring a new flaw: a page whose own id fails would also skip its links, although those are separate keys. I prefer to treat the page id and each link id as one sequence of keys and guard each call on its own. `getSessionKeys` yields the page id first and then the links, so the order stays as it is, and `cleanPage` holds the cutoff, the loop and the handling. `page.Id` goes to the same parameter as the formatted link id today, so it is most likely a string and fits an `IEnumerable<string>`.

`cleanPage` returns its own count and `Execute` adds it to the running total. In the example it returns 5 and then 3, which gives 8. The cutoff is still worked out once per page, so all keys of a page are judged against the same instant. With a failure, say the first page's call throws and the second page behaves as before, the present lines clean nothing after the throw and write no total. The new ones log the error for the first page, clean 3 sessions on the second, write a closing entry with 3, and only then fail.

Failing at the end is deliberate. Swallowing the exceptions would make a broken run look healthy to Quartz, whereas today the exception reaches it. I collect them in a list and throw an `AggregateException` after the closing entry. I considered Quartz's own `JobExecutionException`, but that is a type the scheduler handles specially, and an ordinary exception keeps the run in the category it falls into now. What does differ is that the original exception becomes an inner one, even when there is only one. Any job listener that inspects the concrete type would notice, so that has to be checked.

Cancellation must not be mistaken for a failed key. The catch carries a filter on `cancellationToken.IsCancellationRequested`, so once the scheduler asks the job to stop, whatever `Truncate` throws goes straight out as it does now, without a closing entry. Filtering on the token rather than on `OperationCanceledException` is the better test, because a timeout inside the service may surface as that same type while nobody has cancelled anything. Such a timeout should count as an ordinary failure.

There is a cost: if the session store is down altogether, every key is tried and every one logs an error, so the run takes longer to fail than before. I accept that, since the job cannot tell a general outage from a single bad key. Only the `Truncate` call is guarded. An exception from reading `page.Links` itself still ends the pass, which I think is right for what would be a configuration fault.

The indefinite retention message has a `{pageId}` placeholder but passes no value, so the entry cannot name the page. Passing `page.Id` mends it. The wording of that entry and of the closing one stays the same, so existing log searches keep working. The program registers the job by type and builds it through `JobBuilder.CreateForAsync<FormSessionCleaner>()`, and neither is affected, because the constructor and the signature of `Execute` do not change.

Tests should use a fake session service. One case pins the total of 8 across two pages. Another makes the first page's own id throw and asserts that its links and the second page are still truncated, and that `Execute` then throws an `AggregateException` with that one inner exception. A third cancels the token during a call and asserts that no further key is tried and that the cancellation exception comes out unwrapped.

@@ -1,11 +1,14 @@
 /*
  * Quartz job that removes stale form sessions for each enabled forms page. For every page it works
  * out a cutoff from the page's retention days. It then asks the session service to truncate
- * sessions older than that cutoff, first under the page id and then under each link id. A
- * stopwatch times the whole pass for the closing log entry.
+ * sessions older than that cutoff, first under the page id and then under each link id. A key
+ * that cannot be truncated is logged and does not hold up the others; the job fails once all of
+ * them have been tried. A stopwatch times the whole pass for the closing log entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.WebApps.Administration.Pages;
 using PriraTor.WebApps.Administration.Pages.Forms;
@@ -34,6 +37,7 @@
         public async Task Execute(IJobExecutionContext context)
         {
             var expired = 0;
+            var failures = new List<Exception>();
 
             var stopwatch = new System.Diagnostics.Stopwatch();
             stopwatch.Start();
@@ -46,27 +50,22 @@
                 // without computing a cutoff.
                 if (page.Sessions.RetentionDays == 0)
                 {
-                    _logger.Debug("Page {pageId} has indefinite retention. Not removing any sessions");
+                    _logger.Debug("Page {pageId} has indefinite retention. Not removing any sessions", page.Id);
                 }
                 else
                 {
-                    // The cutoff is the current UTC instant minus the retention period. A 30-day
-                    // retention puts it exactly 30 × 24 hours before now.
-                    var timestamp = SystemClock.Instance.GetCurrentInstant() - Duration.FromDays(page.Sessions.RetentionDays);
-
-                    _logger.Debug("Expiring sessions not modified since {timestamp}", timestamp.ToDateTimeOffset());
-
-                    // Truncate returns an array, and its Length is what gets counted for this key.
-                    expired = (await _sessionService.Truncate(timestamp.ToDateTimeOffset(), page.Id, context.CancellationToken)).Length;
-                    // Sessions opened through a form link are kept under the link's id.
-                    foreach (var link in page.Links)
-                        expired += (await _sessionService.Truncate(timestamp.ToDateTimeOffset(), link.Id.ToString("D"), context.CancellationToken)).Length;
+                    expired += await cleanPage(page, failures, context.CancellationToken);
                 }
             }
 
             stopwatch.Stop();
 
             _logger.Information("Cleaned {count} old form sessions in {elapsed}", expired, stopwatch.Elapsed);
+
+            // The failures are held back until every page has had its turn, but the scheduler
+            // still has to see the run as failed.
+            if (failures.Count > 0)
+                throw new AggregateException("Some form sessions could not be cleaned", failures);
         }
 
         /// <summary>
@@ -80,5 +79,44 @@
                 .OfType<IFormsPage>()
                 .Where(page => page.Enabled);
         }
+
+        /// <summary>
+        /// Truncates the sessions of one page under all its keys and returns how many were removed.
+        /// A key that fails is logged and added to <paramref name="failures"/>.
+        /// </summary>
+        async Task<int> cleanPage(IFormsPage page, ICollection<Exception> failures, CancellationToken cancellationToken)
+        {
+            // The cutoff is the current UTC instant minus the retention period. A 30-day
+            // retention puts it exactly 30 × 24 hours before now.
+            var timestamp = SystemClock.Instance.GetCurrentInstant() - Duration.FromDays(page.Sessions.RetentionDays);
+            var expired = 0;
+
+            _logger.Debug("Expiring sessions not modified since {timestamp}", timestamp.ToDateTimeOffset());
+
+            foreach (var key in getSessionKeys(page))
+            {
+                try
+                {
+                    // Truncate returns an array, and its Length is what gets counted for this key.
+                    expired += (await _sessionService.Truncate(timestamp.ToDateTimeOffset(), key, cancellationToken)).Length;
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    _logger.Error(ex, "Failed to clean sessions for page {pageId}", page.Id);
+                    failures.Add(ex);
+                }
+            }
+
+            return expired;
+        }
+
+        static IEnumerable<string> getSessionKeys(IFormsPage page)
+        {
+            yield return page.Id;
+
+            // Sessions opened through a form link are kept under the link's id.
+            foreach (var link in page.Links)
+                yield return link.Id.ToString("D");
+        }
     }
 }
